The record popup's layout is fixed in code. The row spacing, the x position, the y of the first row and the sorting layer of the nine record lines are all literals inside Start. Fitting the list to a different popup background, or lifting it above other sprites, means editing the script. These four values should be adjustable per popup in the Unity inspector. Left untouched, they must keep today's values so the existing popup looks exactly the same.

Start places the nine children text0 to text8 in a column. It uses three locals: yoko_hiyoko at 0.7, x_pos at -2.7 and y_pos at 2.8. Each row goes to world position (x_pos, y_pos - i * yoko_hiyoko, 0), and each row's string_data gets sortinglayer 11. The class comment at the top of the file repeats the 0.7, 2.8 and 11. None of these numbers can be reached from outside the script. The popup is probably a prefab that the record button instantiates and then fills with set. If a designer wants the list tighter, lower, or drawn over something on a higher layer, there is no knob to turn.

The natural Unity answer is public serialized fields on the component itself. I'll add row_spacing, row_x, row_top_y and row_sorting_layer. Their initialisers are exactly the current literals: 0.7f, -2.7f, 2.8f and 11. Start then reads the fields where it used to read the locals and the literal 11. These are fields new to the script, so the prefab has no stored values for them yet. Unity therefore uses the initialisers, and the popup keeps its present layout until someone changes a value in the inspector. I'm keeping the fields as plain floats and an int, in the file's snake_case style. I'm not adding a settings object or a method on set's side, because set only writes text and has nothing to do with layout.

I considered also making the row count configurable, since Start hard-codes `i<9`. That would be a different feature, though. set writes exactly nine children by name, and the header comment insists the two agree on those nine names. A configurable count in Start alone would let the two drift apart, so the loop bound stays at 9.

Examples with the defaults are unchanged. text0 sits at (-2.7, 2.8, 0) and text8 at (-2.7, 2.8 - 8 * 0.7, 0) = (-2.7, -2.8, 0), and every row gets sorting layer 11. Now suppose a designer sets row_spacing to 0.6 and row_top_y to 2.4 on one popup. text8 then lands at 2.4 - 8 * 0.6 = -2.4, and the whole column is 4.8 units tall instead of 5.6. Raising row_sorting_layer to 12 puts every row one layer higher, with no change to set.

A few edge points. The position is still assigned with transform.position, so row_x and row_top_y remain world coordinates, not offsets from the popup. I'll say so in the field comments rather than silently change that meaning. The fields are read only in Start, so editing them while the popup is already open does nothing until the next instance. That matches how the locals behaved. A negative row_spacing would stack the rows upward. That is odd, but harmless and easy to see in the editor, so I'm not clamping it.

The comments that quote numbers have to follow. The header comment now refers to the fields and gives the defaults. The comment above the loop says its arithmetic holds for the default spacing. For a test, with a fresh instance and no inspector overrides, the nine rows should land at the same positions and sorting layer as before. Changing each of the four fields should move or re-layer the rows accordingly. set's text output is untouched, so the call from the record button keeps working as it does now.

@@ -1,12 +1,24 @@
 /*
  * Fills the record popup with the guild's lifetime counters. set writes nine lines into children
  * text0 to text8, each one a label from get_record_text for the same index followed by a counter
- * from GameSystem.guild or its Records. Start stacks those nine children 0.7 units apart from y
- * 2.8 and moves them to sorting layer 11, so set and Start must agree on the nine child names.
+ * from GameSystem.guild or its Records. Start stacks those nine children row_spacing units apart
+ * from y row_top_y at x row_x (0.7, 2.8 and -2.7 unless changed in the inspector) and moves them
+ * to sorting layer row_sorting_layer (11 by default), so set and Start must agree on the nine
+ * child names.
  */
 using UnityEngine;
 
 public class Record_pop_up : MonoBehaviour {
+
+	// Layout of the nine record rows, adjustable per popup in the inspector.
+	// Vertical distance between two neighbouring rows.
+	public float row_spacing = 0.7f;
+	// World x position of every row.
+	public float row_x = -2.7f;
+	// World y position of text0; the later rows go down from here.
+	public float row_top_y = 2.8f;
+	// Sorting layer given to the string_data of every row.
+	public int row_sorting_layer = 11;
 
 	void OnMouseDown () {
 	}
@@ -44,14 +56,11 @@
 	}
 	// Use this for initialization
 	void Start () {
-		float yoko_hiyoko = 0.7f;
-		float x_pos = -2.7f;
-		float y_pos = 2.8f;
-		// With 0.7 spacing, the rows run from y 2.8 for text0 down to 2.8 - 8 * 0.7 = -2.8 for
-		// text8.
+		// With the default 0.7 spacing, the rows run from y 2.8 for text0 down to
+		// 2.8 - 8 * 0.7 = -2.8 for text8.
 		for (int i=0; i<9; i++) {
-			this.transform.FindChild ("text"+i.ToString()).position = new Vector3( x_pos, y_pos - i * yoko_hiyoko, 0);
-			this.transform.FindChild ("text"+i.ToString()).GetComponent<string_data> ().sortinglayer = 11;
+			this.transform.FindChild ("text"+i.ToString()).position = new Vector3( row_x, row_top_y - i * row_spacing, 0);
+			this.transform.FindChild ("text"+i.ToString()).GetComponent<string_data> ().sortinglayer = row_sorting_layer;
 		}
 	}
 }
